The review note about possibly unlisted numbers or dates in a line description lists the values but never says which page each one came from. On an invoice that runs over several pages, the reviewer has to search every page to check a value. Callers should be able to ask for the pages to be given next to each value, including all pages when the same value turns up more than once. This has to be optional: a caller that does not ask for it must get exactly the note text it gets today.

The note is built from `candidates`, which is a case-insensitive `HashSet<string>`. The loop that fills it runs over `document.Pages`, so at the moment a match is accepted the page is known. Then `candidates.Add(match.Value)` stores only the text, and the page is lost. By the time the values are filtered, sorted and joined, there is nothing left to tell a reviewer where to look. The gap is in what gets collected, so changing the message alone cannot close it.

I turn `candidates` into a dictionary from the value to a `SortedSet<int>` of page numbers, with the same `StringComparer.OrdinalIgnoreCase`. When a match is accepted, I look up its value, create an empty set if the value is new, and add the current page number. A `HashSet` keeps the first spelling it receives, and a dictionary key behaves the same way, so merging values that differ only in case works as before. The pages are always collected, which costs very little, and they are only shown when asked for.

Another way would be to store the already formatted text, value plus page, in the existing set. That breaks the merging: one value on two pages would become two entries. It would also break the check against `collisions`, because `Normalise` would then receive the page text along with the value. Keeping value and pages apart until the last step leaves both the filter and the ordinal sort working on the plain value, and the order of values cannot depend on the citation.

The request itself is an optional parameter on `Apply`, `citePages`, which defaults to false. The invoice processing coordinator calls `Apply(document, invoice)`, and that call still compiles and still gets bare values. Always showing the pages would be simpler, but it would change the message for everyone, and notes are probably saved or displayed somewhere that has to be checked first. Whether the coordinator should ask for pages is a separate decision.

Suppose the second invoice line yields 4711 on pages 1 and 3, and 8120 on page 3 only, and the description contains neither. Today the message ends in values=4711, 8120. With the default it still does. With `citePages` set it ends in values=4711 (page 1 and page 3), 8120 (page 3). The wording before the values, including "Line 2", is the same in both cases.

The separator needs some care. The message joins values with a comma and a space, so a comma between pages would make it hard to see where one value stops and the next begins. I therefore join the pages with "and" and repeat the word "page" each time. For three pages that reads a little heavily, but it cannot be mistaken for another value, nor for "page 1 of 3" as a slash might be.

A few cases follow from the data structure. If a value occurs in two rows of the same page, the set holds that page once, so the citation does not repeat it. If `document.Pages` arrives with page 3 before page 1, the sorted set still gives page 1 first. If page 1 has ab-12 and page 2 has AB-12, in that order, there is one entry, ab-12 (page 1 and page 2), in the first spelling. A page counts only where the match reaches the point of being accepted, so a match skipped because a numeric field already cites it does not add its page.

Tests should pin the default message against its present text, since that is the promise to existing callers. With the option on, they should cover a value on one page, a value on two pages supplied in reverse order, a value repeated within one page, and two spellings that differ in case. One more should check that a value already contained in the description stays out of the note with the option on, because that proves the comparison still sees the bare value.

@@ -16,7 +16,15 @@
 {
     private const string NoteCode = "MAP-DESCRIPTION-REFERENCE";
 
-    public static Invoice Apply(DocumentAnalysis document, Invoice invoice)
+    /// <summary>
+    /// Adds a review note for each line whose description may leave out a number or date from the
+    /// same text rows.
+    /// </summary>
+    /// <param name="citePages">
+    /// When true, each value in a note is followed by the pages it was found on. When false, the
+    /// note lists the bare values.
+    /// </param>
+    public static Invoice Apply(DocumentAnalysis document, Invoice invoice, bool citePages = false)
     {
         // ToDictionary throws if two pages share a page number.
         var pagesByNumber = document.Pages.ToDictionary(page => page.PageNumber, PageRows);
@@ -29,8 +37,9 @@
             // Lines with no description, or one the user has confirmed, get no note.
             if (!description.HasValue || description.UserConfirmed) continue;
 
-            // A case-insensitive set keeps one copy of a value found in several rows or pages.
-            var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Case-insensitive keys keep one copy of a value found in several rows or pages, in the
+            // spelling seen first. The sorted set holds the pages that value was found on.
+            var candidates = new Dictionary<string, SortedSet<int>>(StringComparer.OrdinalIgnoreCase);
             foreach (var page in document.Pages)
             {
                 var evidence = description.Evidence
@@ -84,7 +93,13 @@
                                 field.Evidence.Any(reference => reference.PageNumber == page.PageNumber && reference.Bounds == item.Element.Bounds &&
                                     reference.Text == item.Element.Text && Regex.IsMatch(item.Element.Text.Trim(), AmountPattern))))) continue;
 
-                        candidates.Add(match.Value);
+                        if (!candidates.TryGetValue(match.Value, out var foundOn))
+                        {
+                            foundOn = [];
+                            candidates.Add(match.Value, foundOn);
+                        }
+
+                        foundOn.Add(page.PageNumber);
                     }
                 }
             }
@@ -93,8 +108,10 @@
             // text the same from run to run.
             var collisions = NumberOrDate.Matches(description.Value).Select(match => Normalise(match.Value)).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var numbers = candidates
-                .Where(value => !collisions.Contains(Normalise(value)))
-                .OrderBy(value => value, StringComparer.Ordinal).ToArray();
+                .Where(found => !collisions.Contains(Normalise(found.Key)))
+                .OrderBy(found => found.Key, StringComparer.Ordinal)
+                .Select(found => citePages ? WithPages(found.Key, found.Value) : found.Key)
+                .ToArray();
             if (numbers.Length > 0)
             {
                 notes.Add(new ExtractionReviewNote(NoteCode, $"Line {index + 1} may contain an unlisted shared number or date; values={string.Join(", ", numbers)}",
@@ -117,6 +134,16 @@
         element.Bounds.Left + element.Bounds.Width <= evidence.Bounds.Left + evidence.Bounds.Width + 0.00001 &&
         element.Bounds.Top + element.Bounds.Height <= evidence.Bounds.Top + evidence.Bounds.Height + 0.00001 &&
         evidence.Text.Contains(element.Text, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Appends the pages to a value, for example "4711 (page 1 and page 3)". The pages are joined
+    /// without a comma because commas already separate the values in the note.
+    /// </summary>
+    private static string WithPages(string value, IEnumerable<int> pages)
+    {
+        var cited = string.Join(" and ", pages.Select(page => $"page {page}"));
+        return $"{value} ({cited})";
+    }
 
     private static List<List<TextElement>> PageRows(DocumentPage page)
     {
